CreateThumbnail can hand back the wrong picture. When two calls overlap within one frame, both callers receive the thumbnail that was captured last. When a render is never captured, the caller silently gets a picture left over from an earlier call, and the temporary render texture stays attached to the camera.

Each call should return the picture of its own render, or null with the existing warning if there is none. The startup import should then skip that thumbnail, still clean up the imported object and carry on. LastCreatedThumb should keep giving the newest captured picture.

CreateThumbnail keeps everything about a call in fields of the component. It writes the size into tempTexSize, points the screenshot camera at a temporary render texture, raises queueRender and calls Render. OnPostRender sees the flag, copies the pixels into _lastCreatedThumb, releases the render texture and lowers the flag. The method then waits for OnRenderFinish and only afterwards reads _lastCreatedThumb to decide what to return.

The fault lies in the gap between the capture and that read. The capture normally happens during the Render call, but the field is read after an await. Anything that starts another thumbnail in between replaces the field, and the first call resumes and returns a texture it never rendered. Nothing in the method can detect this, because a texture from another call is just as non-null as its own.

Overlap is a realistic situation here. The startup import awaits its thumbnails one after another, but it is not the only caller: the importer asks for thumbnails at 105 by 130 and at the screen's size, and another script asks for one at 500 by 500. Those calls probably come from user actions, and nothing orders them relative to the startup loop.

Take a call for a 105 by 130 thumbnail, followed in the same frame by one for 500 by 500. Under the present lines the first render stores a 105 by 130 texture in _lastCreatedThumb, and the second replaces it with a 500 by 500 one. Both calls then wake after the frame ends and both return the 500 by 500 texture. With the new lines each call holds its own result, so the first returns 105 by 130 and the second 500 by 500.

The second symptom has the same root. The null check after the await tests a field that is never cleared, as the comment above it admits. Suppose one 105 by 130 thumbnail has already succeeded and a later 500 by 500 call gets no OnPostRender before the frame ends, perhaps because the component is disabled. Today the check passes and the caller gets the old 105 by 130 picture with no warning. What it should get is null and the warning that already exists for a failed thumbnail.

Clearing _lastCreatedThumb before each render would cure the stale picture but not the overlap, since the second call would still overwrite the first call's texture. It would also make LastCreatedThumb briefly null, and the importer reads that property. Copying the field into a local straight after Render is closer, but it assumes the capture always happens inside that call, and it does nothing about a render texture that was never captured.

I could also queue callers so that only one runs at a time. That gives correct pictures, but each waiting call would be held back by at least one frame end, and a call that is stuck would block all the others. The renders themselves do not need queueing, because Render runs at once; only the bookkeeping is shared. Giving each call its own bookkeeping solves the actual problem without changing when anything happens.

So I introduce a small private class, ThumbnailRequest, with the render texture a call renders into and the picture taken from it. The component keeps a single reference, activeRequest, to the request the camera is currently serving. That replaces queueRender: a non-null reference says that a capture is due, and it also says whom the capture belongs to, which a bool cannot express. The size no longer needs a field, because width and height are passed directly to GetTemporary. I leave tempTexObject alone, since it only records the latest subject and has no part in the returned picture.

I deliberately keep the capture in OnPostRender. Reading the pixels back after Render returns would be shorter, but it moves the moment of reading and could pick up work the camera does after this callback. I also keep an uncaptured request active until its wait ends. Today a capture that arrives later in the same frame, during an ordinary render of the camera, still reaches the caller, and dropping the request right after Render would lose that.

Cleanup needs care because there are now two moments when it can happen. After a capture, OnPostRender closes the request immediately, so the camera goes back to its normal output as early as it does now. If no capture came, the finally block in CreateThumbnail closes it after the wait. CloseRequest serves both and is safe to run twice: it sets target to null after releasing it, so the second run does nothing. That matters because temporary render textures are pooled, and a second release could hit one that a newer call has since been given.

CloseRequest also detaches the camera only if the request being closed is still the active one. Suppose an uncaptured call is waiting and a newer call takes over the camera. When the older one finishes, it must release its own texture without pulling the camera away from the newer one. The older call then returns null with the warning, which is honest: its subject was never captured. Today its render texture would be dropped without a release when targetTexture is overwritten.

Inside OnPostRender I fill a local texture first and publish it to the request and to _lastCreatedThumb only after Apply. If the pixel copy fails, neither place ends up with a blank texture that looks like a success. LastCreatedThumb therefore still means the newest completed capture, and a failed call leaves it as it was.

The stricter result reaches the startup loop. It passes showTexture straight to AssignThumbnail, which probably reads the texture's size, so a null there would most likely end the import and leave the imported object behind. Now that null can occur after earlier successes, the loop has to handle it: it adds the list entry only when there is a picture, and it destroys the imported object either way. Other callers that use the return value directly should be checked for the same assumption, though they could already receive null before any thumbnail had been produced.

A play mode test should start two calls of different sizes without awaiting the first, then check that each returned texture has its own requested size and that LastCreatedThumb is the second one. A second test should make one thumbnail, disable the component, request another and expect null, the warning, an unchanged LastCreatedThumb and a camera whose targetTexture is null again. A third should re-enable the component and confirm that the next call succeeds, which shows that no request is left behind.

@@ -3,9 +3,9 @@
  * in UI lists. On Awake it imports every file in each configured StreamingAssets folder through
  * AssetImporter, renders a thumbnail, adds it to a list and destroys the imported object.
  * CreateThumbnail points the camera at a temporary render texture and renders at once.
- * OnPostRender copies the pixels into _lastCreatedThumb, and the method returns that field after
- * the frame ends. All calls share that field and the render flag, and Awake awaits them one at a
- * time.
+ * OnPostRender copies the pixels into the request of the call that started the render, and the
+ * method returns that request's texture after the frame ends. Calls may overlap: each has its own
+ * request, and _lastCreatedThumb only remembers the newest capture for LastCreatedThumb.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,10 +51,19 @@
     [Description("Distance of Object from screenshot camera")]
     public float distanceFromCamera;
 
-    Vector2 tempTexSize;
+    // What one CreateThumbnail call owns: the texture it renders into and the picture taken from it.
+    private class ThumbnailRequest
+    {
+        // Null once the render texture has been released.
+        public RenderTexture target;
+        // Null until OnPostRender has captured the render.
+        public Texture2D result;
+    }
+
     GameObject tempTexObject;
     Texture2D _lastCreatedThumb;
-    bool queueRender;
+    // The request the camera is currently rendering for, or null when no capture is due.
+    ThumbnailRequest activeRequest;
     public Texture2D LastCreatedThumb => _lastCreatedThumb;
 
     private async void Awake()
@@ -86,15 +95,24 @@
                 if (importedObject != null)
                 {
                     Texture2D showTexture = await CreateThumbnail(importedObject.gameObject, group.thumbWidth, group.thumbHeight);
-                    // Thumbnails from material groups also go into modelThumbnailObjects; only
-                    // their parent list differs.
-                    modelThumbnailObjects.Add(AssignThumbnail(showTexture, group.areMaterials ? materialListParent : meshListParent));
+                    // Without a picture there is nothing to list, but the imported object still
+                    // has to be destroyed and the remaining files loaded.
+                    if (showTexture != null)
+                    {
+                        // Thumbnails from material groups also go into modelThumbnailObjects; only
+                        // their parent list differs.
+                        modelThumbnailObjects.Add(AssignThumbnail(showTexture, group.areMaterials ? materialListParent : meshListParent));
+                    }
                     Destroy(importedObject);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Renders the screenshot camera once and returns the picture after the frame ends. Returns null
+    /// if go is missing or the render was not captured, never the picture of another call.
+    /// </summary>
     public async UniTask<Texture2D> CreateThumbnail(GameObject go, int width, int height)
     {
         if (go == null)
@@ -103,23 +121,33 @@
             return null;
         }
         tempTexObject = go;
-        tempTexSize = new Vector2(width, height);
-
-        // A temporary render texture with a 16-bit depth buffer, released again in OnPostRender.
-        screenshotCamera.targetTexture = RenderTexture.GetTemporary((int)tempTexSize.x, (int)tempTexSize.y, 16);
-        queueRender = true;
-        screenshotCamera.Render();
-
-        await OnRenderFinish().ToUniTask(this);
-        // _lastCreatedThumb is not cleared before rendering, so this check catches only the case
-        // where no thumbnail has ever been produced.
-        if (_lastCreatedThumb == null)
+
+        // A temporary render texture with a 16-bit depth buffer, released again in CloseRequest.
+        ThumbnailRequest request = new ThumbnailRequest
+        {
+            target = RenderTexture.GetTemporary(width, height, 16)
+        };
+        screenshotCamera.targetTexture = request.target;
+        activeRequest = request;
+        try
+        {
+            screenshotCamera.Render();
+            await OnRenderFinish().ToUniTask(this);
+        }
+        finally
+        {
+            // OnPostRender has already closed a captured request; this cleans up after a render
+            // that was never captured.
+            CloseRequest(request);
+        }
+
+        if (request.result == null)
         {
             Debug.LogWarning("failed to create a thumbnail");
             return null;
         }
 
-        return _lastCreatedThumb;
+        return request.result;
     }
 
     public GameObject AssignThumbnail(Texture2D thumbnail, GameObject thumbParent)
@@ -137,26 +165,46 @@
     }
 
     /// <summary>
-    /// Unity calls this after the camera on this GameObject renders. queueRender limits the capture
-    /// to renders started by CreateThumbnail.
+    /// Detaches the request from the camera and releases its render texture. Closing a request
+    /// again does nothing.
+    /// </summary>
+    private void CloseRequest(ThumbnailRequest request)
+    {
+        // A newer call may have taken over the camera, and its target must stay in place.
+        if (activeRequest == request)
+        {
+            // Clearing the target returns the camera to its normal output for later frames.
+            screenshotCamera.targetTexture = null;
+            activeRequest = null;
+        }
+        if (request.target != null)
+        {
+            RenderTexture.ReleaseTemporary(request.target);
+            request.target = null;
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this after the camera on this GameObject renders. activeRequest limits the capture
+    /// to renders started by CreateThumbnail and tells which call the picture belongs to.
     /// </summary>
     private void OnPostRender()
     {
-        if (queueRender)
-        {
-            RenderTexture renderTexture = screenshotCamera.targetTexture;
+        if (activeRequest != null)
+        {
+            ThumbnailRequest request = activeRequest;
+            RenderTexture renderTexture = request.target;
             // Create a new Rect with the dimensions of the Render Texture
             Rect rectReadPicture = new Rect(0, 0, renderTexture.width, renderTexture.height);
 
-            _lastCreatedThumb = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
+            Texture2D thumbnail = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
             // ReadPixels copies from the active render target, which at this point is the camera's
             // target texture.
-            _lastCreatedThumb.ReadPixels(rectReadPicture, 0, 0);
-            _lastCreatedThumb.Apply();
-            RenderTexture.ReleaseTemporary(renderTexture);
-            // Clearing the target returns the camera to its normal output for later frames.
-            screenshotCamera.targetTexture = null;
-            queueRender = false;
+            thumbnail.ReadPixels(rectReadPicture, 0, 0);
+            thumbnail.Apply();
+            request.result = thumbnail;
+            _lastCreatedThumb = thumbnail;
+            CloseRequest(request);
         }
     }
 }
